`PyBlock.Builder` is inconsistent about which statements it holds. After statements are changed through `StatsBuilder`, reading `Stats` still returns the old sequence, so code that derives a new sequence from `Stats` and assigns it back silently loses those changes. On a builder with an origin block, setting `Stats` to null is ignored: the build quietly returns the origin's statements. `Stats` should always match what would be built. Building with no sequence should raise the builder's missing-member exception whether or not there is an origin. Otherwise transformations can drop code unnoticed.

The builder keeps its statements in two places. The field `stats` holds a plain sequence, taken from the origin or assigned by a caller, and `statsBuilder` is created lazily from it when someone asks for `StatsBuilder`. From then on `BuildImpl` prefers the result of `statsBuilder` and only falls back to `stats`. The `Stats` getter does not follow that rule: it returns `stats` directly. So the builder answers the question of which statements it holds in two different ways, depending on whether it is read or built.

Take a builder whose origin block holds one statement, `a`, and append `b` through `StatsBuilder`. Reading `Stats` today gives `[a]`, while building gives `[a, b]`. The stale read becomes lost work when it feeds an assignment. The statement `builder.Stats = builder.Stats` looks harmless, but it stores `[a]`, and the setter then clears `statsBuilder`, so the build yields `[a]` and `b` is gone. With the getter following the build rule, the read gives `[a, b]`, the assignment stores `[a, b]`, and the build keeps both statements.

The second disagreement concerns null. If the origin holds `[a]` and a caller assigns null to `Stats`, the getter returns null, but `BuildImpl` passes null to `Origin.Copy`. For `Copy`, a null argument means that the current `Stats` is kept, so the result is a block with `[a]` and the assignment has no effect. Without an origin, the same null goes to `PyEmit.Instance.Block`, and the resulting `ArgumentNullException` becomes the missing-member exception. The same mistake is therefore reported on one path and hidden on the other.

For the first problem I make the getter evaluate `statsBuilder?.Build() ?? stats`, which is the expression that `BuildImpl` uses now, and I let `BuildImpl` read the property. The rule then lives in one place, and a read cannot drift away from a build again. A read does not create `statsBuilder`, so a builder whose `StatsBuilder` was never requested returns exactly the sequence it returns today.

An alternative is to store the built sequence in `stats` during a read and discard `statsBuilder`. I reject that because a caller may still hold the object it got from `StatsBuilder`. After an innocent read, further changes through that reference would go to a detached builder and disappear, which is the same kind of loss that I am trying to remove. Keeping `statsBuilder` alive means a later append of `c` gives `[a, b, c]` both in `Stats` and in the built block.

The cost is that `Build()` on the sequence builder can now run more than once, once per read and once for the final build. I expect it to tolerate that, since it is asked for a result and not for ownership of the builder, but this still has to be checked. Two reads may also return distinct sequence instances, so callers should compare contents and not references after using `StatsBuilder`. I do not want to cache the result, because the block builder would need to know when the sequence builder changes.

The setter needs a small adjustment as a consequence. Today it assigns `stats`, calls `SetModified()` and only then clears `statsBuilder`. That order is harmless while the getter ignores `statsBuilder`. Once the getter consults it, anything that reads `Stats` in reaction to `SetModified()` would still see the old builder's result. I therefore clear `statsBuilder` before the call, so the new value is in force by the time the modification is announced. Assignment still replaces everything that was done earlier through `StatsBuilder`, as it does now.

For the null problem I could change `Copy`, but its documented contract is that null keeps the current `Stats` and that `Copy()` with no arguments duplicates the block. Callers may rely on that, and an optional parameter gives no way to tell an omitted argument from an explicit null. The builder does know that it has nothing to build from, so the check belongs there, before `Copy` is called. I also spell the limitation out in the comment on `Copy`.

The check goes into a small private method, `RequireStats`, which passes the current sequence to `MemberValidation` and converts its `ArgumentNullException` with `GetMissingMemberException`. Reusing `MemberValidation` keeps the reported member name the same as the one the validating constructors use, and the builder does not have to construct an exception of its own. The conversion covers only the validation, so an `ArgumentNullException` raised for some other reason inside `Copy` is not mislabelled as a missing member.

One further case changes. A builder over a placeholder block, which never received a `Stats` value, has a null sequence from the start. When `BuildImpl` runs for it today, `Copy` finds null in both places, and the failure probably surfaces as a plain `ArgumentNullException`. It now becomes the missing-member exception unless the caller supplies statements first. An empty sequence is different from null: it passes the validation, so a block can still be emptied deliberately.

Other AST nodes obtain block builders through `PyBlock.Factory`, and a parent such as the else node builds its nested block builder as part of its own build. None of those calls has to change, because every public signature stays the same. A parent whose nested block had its `Stats` set to null now fails to build where it used to keep the old body, and that is the intended outcome.

Tests should pin down the append case by comparing `Stats` with the statements of the built block, and the self-assignment case by checking that `b` survives. They should also append again after a read, to show that the `StatsBuilder` reference remains connected. For null, one test with an origin and one without should expect the same missing-member exception, and a test with an empty sequence should still build. A final check that `Copy()` with no arguments keeps the statements protects the contract that I leave alone.

@@ -4,7 +4,8 @@
  * or takes it unchecked for the serializer; the error and dummy constructors build placeholder
  * nodes instead. Tree walkers see the sequence as a single slot. Copy and Replace build new blocks
  * through PyEmit.Instance. The nested Builder gathers changes and then produces either a tracked
- * copy of its origin block or a new block.
+ * copy of its origin block or a new block; when it has no sequence to build from, it reports a
+ * missing member in both cases.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentNullException naming the missing member, otherwise returns true. Builder
+        /// uses it as well, so that a missing Stats is reported under the same name there.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(Sequence<PyStat> stats)
         {
@@ -175,6 +180,8 @@
         /// <summary>
         /// A null argument keeps the current Stats, so Copy() with no arguments duplicates the
         /// block; the copy is then handed to TrackCopy together with the optional token source.
+        /// Null therefore cannot ask for a block without Stats: a caller for which null means
+        /// missing, such as Builder, has to check for it before calling.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyBlock Copy(Sequence<PyStat> stats = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -230,8 +237,9 @@
         public class Builder : CompoundBuilder<PyBlock>
         {
             /// <summary>
-            /// StatsBuilder creates this lazily from stats; once it exists, BuildImpl uses its
-            /// result in place of stats.
+            /// StatsBuilder creates this lazily from stats; once it exists, its result is used in
+            /// place of stats by the Stats getter, and through that getter by BuildImpl. The stats
+            /// field itself does not follow edits made here.
             /// </summary>
             SequenceBuilder<PyStat> statsBuilder;
 
@@ -255,34 +263,65 @@
             }
 
             Sequence<PyStat> stats;
+            /// <summary>
+            /// The sequence that a build would use right now, including edits made through
+            /// StatsBuilder, so a value derived from Stats can be assigned back without losing
+            /// them. Reading does not create or detach StatsBuilder. Null means that there is no
+            /// sequence to build from.
+            /// </summary>
             public Sequence<PyStat> Stats
             {
-                get { return stats; }
-                // Clearing statsBuilder makes the newly assigned sequence the one BuildImpl uses;
-                // without this, earlier edits made through StatsBuilder would win.
-                set { stats = value; SetModified(); statsBuilder = null; }
+                get { return statsBuilder?.Build() ?? stats; }
+                set
+                {
+                    stats = value;
+                    // Clearing statsBuilder makes the newly assigned sequence the current one;
+                    // without this, earlier edits made through StatsBuilder would win. It happens
+                    // before SetModified so that Stats is already up to date at that point.
+                    statsBuilder = null;
+                    SetModified();
+                }
             }
 
             /// <summary>
             /// With an origin, this returns a tracked copy of that block; without one, it emits a
-            /// new block and turns an ArgumentNullException for a missing Stats into the builder's
-            /// missing-member exception.
+            /// new block. Either way a missing Stats ends in the builder's missing-member
+            /// exception.
             /// </summary>
             protected override PyBlock BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(statsBuilder?.Build() ?? stats, CopyTrackerToken);
+                    return Origin.Copy(RequireStats(), CopyTrackerToken);
                 }
 
                 try
                 {
-                    return PyEmit.Instance.Block(statsBuilder?.Build() ?? stats);
+                    return PyEmit.Instance.Block(Stats);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+            }
+
+            /// <summary>
+            /// Returns the current sequence, or throws the missing-member exception when there is
+            /// none. Copy would take null as a request to keep the origin's statements and so hide
+            /// that Stats had been cleared.
+            /// </summary>
+            Sequence<PyStat> RequireStats()
+            {
+                var current = Stats;
+                try
+                {
+                    MemberValidation(current);
+                }
+                catch (ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+                return current;
             }
         }
         #endregion
